Inline code delimited by more than one backtick is misread. The usual way to write code that itself contains a backtick is to wrap it in a longer run, as in ``a`b``, but today this breaks into empty and partial code pieces plus a stray backtick, and emphasis around it can be lost.

A code span should close only at a backtick run of the same length as its opener, including for single backticks. With longer runs, one padding space on both sides should be dropped. A run with no equal partner, including a bare pair, should stay plain text, as a lone backtick does today.

The inline scanner treats every backtick as a complete delimiter. At a backtick it looks for the very next one with IndexOf and takes what lies between as the code. That is right for a plain single-backtick span, but a doubled opener is immediately its own closer: the first two characters become an MdCode with an empty value, and the intended content is then scanned as ordinary text.

Taking ``a`b`` as the input, the opener at index 0 finds its closer at index 1, so the first node is an empty MdCode. The letter a becomes text, the backtick at index 3 pairs with the one at index 5 and yields a code node holding b, and the last backtick has no partner and stays literal. That makes four nodes where the author means one. The document builder uses code.Value both for the displayed run and for the inline code copy payload, so the wrong pieces reach the clipboard as well as the screen.

IndexOfDelimiter carries the same assumption, since it skips code spans by jumping to the next backtick. For **``a`b``** it skips the empty pair, then the single pair around b, then meets a final backtick with no partner and returns -1, so the bold is lost too. Both places therefore have to agree on what a span is. If I changed only the scanner, a delimiter inside a longer span could still close emphasis early, and the recursive parse would receive a cut-off piece of code.

So I put the pairing rule in two small helpers that both places use: GetBacktickRunLength measures a run from a position, and IndexOfClosingRun walks over later runs until one has exactly the same length. Under the new lines ``a`b`` measures an opener of two, passes over the single backtick at index 3 and closes at index 5, giving one MdCode with the value a`b. In the bold example the skip goes from the opener at index 2 to the closing run at index 7, resumes at index 9 and finds the asterisks there. A special case for doubled backticks alone would be shorter, but it would leave triple runs in the middle of a sentence just as broken.

Equal length has to apply to single backticks too, otherwise the rule is ambiguous. This shifts one existing result: `a``b` gives two code nodes, a and b, today, and becomes one node with the value a``b. Similarly, `a`` no longer closes on half of the double run and stays text. A bare `` stops producing an empty code node and appears as the two characters typed. I accept these because they follow directly from matching runs, and ordinary single-backtick spans keep their pairing.

When no partner exists, the scanner appends the entire run as literal text and moves past it. Advancing by one character would let the tail of a longer run be retried as a shorter opener, which would bring partial spans back. In IndexOfDelimiter an unmatched run keeps returning -1, which is what a lone unclosed backtick does now. The consequence is that emphasis around an unpaired double run stays literal, where it could previously close after the empty span. I prefer one rule for all run lengths there over loosening the single-backtick case as a side effect.

A longer run is also needed when the code begins or ends with a backtick, and then the author must add padding, as in `` `a` ``. I remove one space from each side when both are present and the content is not blank, so that input gives `a`. I limit this to runs longer than one, because a single-backtick span currently keeps its spaces and nothing here requires that to change. The file-path check runs on the trimmed content, so a path in double backticks becomes a link just as it does in single ones. The MdCode.Value summary speaks of two backticks, so it needs rewording.

Tests should pin the single code node for ``a`b``, the bold wrapper around it, the padded form, and `a``b` as one span. They should also cover a bare pair and an opener of two followed by a single backtick, both expected as one MdText, plus ` a ` keeping its spaces. A sentence containing a triple run away from the line start is worth a case as well; at the start of a line such a run is probably claimed by fenced code before inline parsing, which I leave alone.

@@ -63,7 +63,8 @@
 public sealed class MdCode : MdInline
 {
     /// <summary>
-    /// Raw text between two backticks; escapes inside it are not processed.
+    /// Raw text between two backtick runs of equal length; escapes inside it are not processed.
+    /// Runs longer than one also lose one space of padding on each side when both are present.
     /// </summary>
     public string Value { get; }
     public MdCode(string value) { Value = value; }
@@ -699,23 +700,27 @@
 
             if (c == '`')
             {
-                // A code span ends at the next backtick, and an unmatched backtick stays literal.
-                // Content that looks like a file path, including a bare name such as
-                // "Markdown.cs", is wrapped in a link whose label is the code.
-                int end = text.IndexOf('`', i + 1);
+                // A code span ends at the next backtick run of the same length, and an unmatched
+                // run stays literal as a whole. Content that looks like a file path, including a
+                // bare name such as "Markdown.cs", is wrapped in a link whose label is the code.
+                int run = GetBacktickRunLength(text, i);
+                int end = IndexOfClosingRun(text, i + run, run);
                 if (end > i)
                 {
                     FlushLiteral();
-                    string raw = text.Substring(i + 1, end - i - 1);
+                    string raw = text.Substring(i + run, end - i - run);
+                    // Padding lets code start or end with a backtick, e.g. "`` `a` ``" gives "`a`".
+                    if (run > 1 && raw.Trim().Length > 0 && raw[0] == ' ' && raw[raw.Length - 1] == ' ')
+                        raw = raw.Substring(1, raw.Length - 2);
                     if (TryGetFileTarget(raw, allowBareFileName: true, out string rawFileTarget))
                         result.Add(new MdLink(new[] { new MdCode(raw) }, rawFileTarget));
                     else
                         result.Add(new MdCode(raw));
-                    i = end + 1;
+                    i = end + run;
                     continue;
                 }
-                literal.Append(c);
-                i++;
+                literal.Append(text, i, run);
+                i += run;
                 continue;
             }
 
@@ -895,6 +900,28 @@
         return false;
     }
 
+    private static int GetBacktickRunLength(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] == '`')
+            end++;
+        return end - start;
+    }
+
+    private static int IndexOfClosingRun(string text, int from, int runLength)
+    {
+        // Runs of any other length are part of the code, e.g. the middle backtick in "``a`b``".
+        int j = text.IndexOf('`', from);
+        while (j >= 0)
+        {
+            int run = GetBacktickRunLength(text, j);
+            if (run == runLength)
+                return j;
+            j = text.IndexOf('`', j + run);
+        }
+        return -1;
+    }
+
     private static int IndexOfDelimiter(string text, int from, string delim)
     {
         int j = from;
@@ -903,7 +930,7 @@
         {
             char ch = text[j];
             // Escaped characters and whole code spans are skipped so delimiters inside them cannot
-            // close. An unclosed backtick means no closer is found at all.
+            // close. An unclosed backtick run means no closer is found at all.
             if (ch == '\\')
             {
                 j += 2;
@@ -911,10 +938,11 @@
             }
             if (ch == '`')
             {
-                int end = text.IndexOf('`', j + 1);
+                int run = GetBacktickRunLength(text, j);
+                int end = IndexOfClosingRun(text, j + run, run);
                 if (end < 0)
                     return -1;
-                j = end + 1;
+                j = end + run;
                 continue;
             }
             // The first match wins, so "**a**b**" closes after "a". Underscore closers must also
